When goods are reloaded with unsaved commission edits, the prompt offers only two ways out: save them, or lose them by pressing Cancel. Users need a third choice that abandons the reload and keeps the edits on screen, so an accidental query does not cost them typed work.

When bl_是否修改 is set, refresh_Dgv asks "数据已修改，是否保存？" with OK and Cancel. OK goes through the save button, and Cancel discards the edits, as the comment there says. The reload goes ahead either way. Cancel normally means "do not do this", but here it is the destructive answer, and dismissing the box with Esc or its close button has the same effect. Someone who starts a query halfway through entering commissions cannot simply back out.

I want the prompt to use YesNoCancel. The question is already a yes/no one, so its wording can stay: Yes takes the existing save path, No takes the existing discard path, and Cancel returns from refresh_Dgv at once. Keeping two buttons and making Cancel abort would take away the ability to discard, which is still useful. The return sits at the top of the method, before any rows are cleared, so the grid and the flag stay untouched and the next reload asks again.

Suppose a user changes one commission from 0 to 5 and then triggers a reload. At present, Cancel drops the 5 and the rows are loaded afresh. With the new prompt, Cancel leaves the 5 in its cell, still pending, while No gives the old discard. With no pending edits, no question appears and the reload runs as before.

After Cancel, the filter controls may already hold new conditions while the grid still shows the earlier rows; I accept that, since the user chose to stay. The salesmen part of the form also calls refresh_Dgv(); the call compiles unchanged, but whether anything after it assumes a fresh grid still has to be checked. A test should pin down all three answers, above all that Cancel keeps both the cell values and the flag. The file's opening comment describes this prompt, so it has to mention the new choice too.

@@ -4,7 +4,8 @@
  * and the "only configured goods" check. btn_保存_Click then writes changed rows back through
  * biz_TiCheng_Setting. Each grid row carries a 修改标记 cell: refresh_Dgv sets it to "-1" for
  * unchanged, and saving writes only rows holding another value, then resets them. The shared
- * bl_是否修改 flag makes refresh_Dgv offer to save before reloading, and saving clears it.
+ * bl_是否修改 flag makes refresh_Dgv ask before reloading whether to save the edits, discard them
+ * or keep them and cancel the reload. Saving clears the flag.
  */
 using Frame;
 using System;
@@ -70,11 +71,18 @@
         #region 刷新数据
         private void refresh_Dgv()
         {
-            // Reloading clears every row, so pending edits would be lost. OK saves them through
-            // the save button's handler, which also clears the flag; Cancel discards them.
+            // Reloading clears every row, so pending edits would be lost. Yes saves them through
+            // the save button's handler, which also clears the flag; No discards them. Cancel, or
+            // closing the box, skips the reload and leaves the grid and the flag as they are.
             if (this.bl_是否修改)
             {
-                if (MessageBox.Show("数据已修改，是否保存？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                DialogResult result = MessageBox.Show("数据已修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                if (result == DialogResult.Yes)
                 {
                     this.btn_保存.PerformClick();
                 }
